The adapter and printer wrappers lose data whenever WMI reports more than one value. An adapter with several IP addresses exposes only the first, so a caller cannot see the rest, pick out the IPv4 ones, or ask whether an address belongs to that adapter. A pooled printer on USB001,USB002 reports that whole string as its port name, which is no real port.

Keep every address and every pooled port, and let callers query them. IpAddress stays the first address. PortName should become the first port of the pool; printers with a single port must report what they do now.

Two WMI properties read here can carry several values, and the present code flattens both. IPAddress arrives as a string array, and the adapter constructor copies array[0] into ipAddress and lets the rest go. PortName arrives as one string, and the printer constructor splits it on the colon and keeps the first piece. Each shortcut suits a simple machine and loses information on a richer one.

For the adapter the loss is silent. With an array holding fe80::1c2 and 192.168.1.20, IpAddress is fe80::1c2 and nothing reveals that an IPv4 address exists. The order is whatever WMI supplies, so a caller that needs an IPv4 address depends on luck. The resolver takes IpAddress whenever it is not null, so that is the only address it ever learns from an adapter.

For the printer the result can be plainly wrong. The Windows spooler describes a pooled printer by joining its ports with commas, as in LPT1:,LPT2:. Splitting that on the colon happens to give LPT1, because the first colon comes before the comma. USB port names have no colon, so USB001,USB002 passes through whole. A mixed pool written USB001,LPT1: comes out as USB001,LPT1, which is no better.

That matters because the resolver uses the printer's PortName to look up the Plug and Play entity, then builds a port from what it finds. A joined name probably matches no entity, since each entity describes one device on one port. So a USB pool most likely fails to resolve at all, while an LPT pool resolves to its first port purely by accident of punctuation.

I could leave PortName exactly as it is and only offer the full list beside it. That is the most cautious choice, but it keeps a value that names no port and leaves the existing lookup broken for USB pools. Making PortName the first port of the pool gives USB the outcome LPT already has, and the resolver benefits without changing. This is the one existing result that moves on purpose.

IpAddress is a different case. Its first entry is a genuine address, and callers may already rely on which one they get. Preferring IPv4 there would quietly change what the resolver reports on machines that list an IPv6 address first. So IpAddress stays at array[0], and the choice of family goes to the caller through GetIpAddresses, which takes an AddressFamily and returns the matching entries in WMI order.

I also think about reading IPSubnet, which WMI keeps parallel to the addresses. I decide against it. If the query behind the object selects only certain columns, asking for a property it did not fetch throws, and a constructor that works today would start failing. The whole feature can rest on IPAddress and PortName, which are already read, so no query has to change.

The order of splitting matters for ports. The comma has to go first, then each entry is cut at its first colon. LPT1:,LPT2: becomes the entries LPT1: and LPT2:, and then the names LPT1 and LPT2, so PortName is still LPT1. USB001,USB002 becomes USB001 and USB002, so PortName turns from the joined string into USB001. A lone LPT1: or USB001 contains no comma and gives the same name as before.

Empty pieces need a decision. A trailing comma should not create a nameless port, so later empty names are skipped. The first entry is kept even when it is empty, because an empty PortName string gives an empty port name today and should go on doing so. That rule also guarantees at least one element in the list, so taking portNames[0] is safe and always agrees with PortName. I do not trim spaces, since the spooler's form has none and trimming would alter single names.

A comma inside a single port's own name is the remaining risk. A file path or share used as a port could in principle contain one, and PortName would then stop at the comma. Since the comma is the spooler's own separator, such a name is already ambiguous to Windows, and I accept the trade rather than guess which commas are separators.

Testing whether an adapter owns an address should not compare strings. IPv6 has several spellings of one address, so HasIpAddress parses both sides with IPAddress.TryParse and compares the parsed values. FE80:0:0:0:0:0:0:1C2 then matches an entry of fe80::1c2. Text that does not parse simply yields false. A zone suffix such as %4 counts as part of the address, so a scoped link-local address does not match an unscoped entry; the comment on the method says so.

Ports need the opposite treatment. They are plain names and Windows does not distinguish their case, so UsesPort compares with OrdinalIgnoreCase against the stored names. Those names have lost their colon, and the argument is expected in the same form, which is also the form PortName returns. IsPooled is only a readable way to say that there is more than one name.

Both lists are exposed as ReadOnlyCollection<string>, which keeps these wrappers read-only and still gives callers a count and an index. The adapter's list starts out empty rather than null, so a null or empty IPAddress array leaves IpAddress null as now and a loop over the addresses does nothing. The opening comment speaks of a first IP address and a single port, so it has to be reworded along with the two constructor comments.

Tests should pin the printer values first: LPT1:, USB001, LPT1:,LPT2:, USB001,USB002, a trailing comma and an empty string, checking PortName and the full list each time. For the adapter they should cover a null array, an array with IPv6 before IPv4 where IpAddress must still be the IPv6 entry, filtering by each family, and a match between two spellings of one address. The resolver's lookup on a pooled USB queue still has to be checked on a real machine.

@@ -1,14 +1,19 @@
 /*
- * Wraps WMI results in small read-only objects: a network adapter's first IP address and MAC
+ * Wraps WMI results in small read-only objects: a network adapter's IP addresses and MAC
  * address, a Plug and Play printer device's ID, port name and port type, and an installed
- * printer's name, driver and port. Each constructor reads the properties it needs from a
+ * printer's name, driver and ports. Where WMI lists several addresses or pooled ports, all are
+ * kept and the first is also available on its own. Each constructor reads the properties it needs from a
  * ManagementBaseObject once; the PnP and printer wrappers first reject objects whose
  * CreationClassName is another WMI class. For DOT4 devices the port is not in the object, so
  * WmiPnpEntity reads it from the registry through StdRegProv, reusing a ManagementScope passed in
  * by the caller when there is one.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Management;
+using System.Net;
+using System.Net.Sockets;
 using IXVEVO.Imaging.Wjp.Discovery.Client;
 using IXVEVO.Imaging.Wjp.Moabdevice.Client.Pcconnect;
 
@@ -17,6 +22,7 @@
     public class WmiNetworkAdapterConfiguration
     {
         private string ipAddress = null;
+        private ReadOnlyCollection<string> ipAddresses = new ReadOnlyCollection<string>(new string[0]);
         private string macAddress = null;
 
         public WmiNetworkAdapterConfiguration(ManagementBaseObject o)
@@ -26,12 +32,14 @@
                 throw new DiscoveryException("ManagementBaseObject cannot be NULL");
             }
 
-            // IPAddress is a string array in WMI; only its first entry is kept, and a null or
-            // empty array leaves IpAddress null.
+            // IPAddress is a string array in WMI with one entry per address, IPv4 and IPv6 alike.
+            // IpAddress is its first entry; a null or empty array leaves IpAddress null and
+            // IpAddresses empty.
             string[] array = (string[])o["IPAddress"];
             if (array != null && array.Length > 0)
             {
                 ipAddress = array[0];
+                ipAddresses = new ReadOnlyCollection<string>(array);
             }
             macAddress = (string)o["MACAddress"];
         }
@@ -44,6 +52,56 @@
         public string MacAddress
         {
             get { return macAddress; }
+        }
+
+        /// <summary>
+        /// Every address of the adapter, in the order WMI reports them. Never null; the first
+        /// entry, when there is one, is IpAddress.
+        /// </summary>
+        public ReadOnlyCollection<string> IpAddresses
+        {
+            get { return ipAddresses; }
+        }
+
+        /// <summary>
+        /// The addresses of one family, e.g. AddressFamily.InterNetwork for IPv4, in the order
+        /// WMI reports them. Empty when the adapter has none of that family.
+        /// </summary>
+        public ReadOnlyCollection<string> GetIpAddresses(AddressFamily family)
+        {
+            List<string> matches = new List<string>();
+            foreach (string entry in ipAddresses)
+            {
+                IPAddress parsed;
+                if (IPAddress.TryParse(entry, out parsed) && parsed.AddressFamily == family)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the address belongs to this adapter. Parsed addresses are compared, so
+        /// different spellings of one IPv6 address match; a zone suffix such as %4 is part of the
+        /// address. Text that is not an IP address gives false.
+        /// </summary>
+        public bool HasIpAddress(string address)
+        {
+            IPAddress wanted;
+            if (!IPAddress.TryParse(address, out wanted))
+            {
+                return false;
+            }
+            foreach (string entry in ipAddresses)
+            {
+                IPAddress parsed;
+                if (IPAddress.TryParse(entry, out parsed) && parsed.Equals(wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -216,6 +274,7 @@
     {
         string name = null;
         string driverName = null;
+        ReadOnlyCollection<string> portNames = null;
         string portName = null;
 
         public WmiPrinter(ManagementBaseObject o)
@@ -231,13 +290,10 @@
             }
             this.name = (string)o["Name"];
             this.driverName = (string)o["DriverName"];
-            // Only the text before the first colon is kept, e.g. "LPT1:" gives "LPT1", while a
-            // port name with no colon is kept whole.
-            string[] array = ((string)o["PortName"]).Split(':');
-            if (array.Length > 0)
-            {
-                this.portName = array[0];
-            }
+            // A pooled printer lists all its ports in this one string, e.g. "LPT1:,LPT2:" or
+            // "USB001,USB002"; PortName is the first of them.
+            this.portNames = SplitPortNames((string)o["PortName"]);
+            this.portName = this.portNames[0];
         }
 
         public string Name
@@ -248,6 +304,58 @@
         public string DriverName
         {
             get { return driverName; }
+        }
+
+        /// <summary>
+        /// Every port the printer prints to, without colons. There is always at least one entry,
+        /// and the first is PortName.
+        /// </summary>
+        public ReadOnlyCollection<string> PortNames
+        {
+            get { return portNames; }
+        }
+
+        /// <summary>
+        /// True when the printer spreads its jobs over more than one port.
+        /// </summary>
+        public bool IsPooled
+        {
+            get { return portNames.Count > 1; }
+        }
+
+        /// <summary>
+        /// Tells whether the printer prints to the given port, be it the first or a later one of
+        /// a pool. The port is named without its colon, e.g. "LPT1"; case is ignored.
+        /// </summary>
+        public bool UsesPort(string port)
+        {
+            foreach (string entry in portNames)
+            {
+                if (string.Equals(entry, port, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits WMI's PortName at the commas, then keeps the text before the first colon of
+        /// each entry, e.g. "LPT1:,USB001" gives "LPT1" and "USB001". Empty names are skipped,
+        /// except in first place, so the result always has a first entry.
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitPortNames(string ports)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in ports.Split(','))
+            {
+                string port = entry.Split(':')[0];
+                if (port.Length > 0 || names.Count == 0)
+                {
+                    names.Add(port);
+                }
+            }
+            return names.AsReadOnly();
         }
 
         public string PortName
